The track editor model reads an image's tracks in two ways, directly or in a sorted background load. Each way carries its own copy of the query, the tag filter and the conversion into tracks. Emptying the model before a refill and announcing the result are also written out several times, as is dropping the cached grid rows and telling listeners. A change to one copy can easily miss the others, so the sorted and unsorted lists could drift apart. Have each of these rules stated once. Tracks, order, cancellation, events and their sequence must stay exactly as they are.

The model fills its track list along two paths. The unsorted path in ReloadData empties the list, opens a store, builds a Selection and adds one Track per stored object. The sorted path in LoadDataSorted builds the same Selection and creates the same Track objects, but collects them in a local list that is ordered by a feature afterwards. Which tracks belong in the editor is one rule, and today it is written twice.

The two copies agree at the moment: same scope, same ObjectTypes.Track, same ObjectParts.TrackLayout, same reading of the primary filter. Nothing keeps them in agreement, though. If someone extends the filter in one path, the editor shows a different set of tracks depending on whether a sort feature is configured, and that looks like a sorting bug rather than a filter bug.

Around the loading there are smaller repetitions. Emptying the model takes three statements, for m_tracks, m_selectedSectionSpot and the free spot sections, and they stand both in ReloadData and in OnDataLoaded. The closing trio of NotifyItemsChanged, NotifyModelChanged and NotifyDataLoaded stands three times, twice in ReloadData alone. The group that nulls m_bufferedCollection and then raises the items and model notifications also stands three times: after a center change, after a free spot track change and after a style change.

The obvious shortcut is to let the unsorted path build a list and pass it to OnDataLoaded, since that method already empties, fills and notifies. I decide against it because it moves the emptying after the store read. Today, if the store throws in the unsorted path, the model has already been emptied; with the shortcut the old tracks would survive the failure. That may even be nicer, but it is a different result, and this work is not supposed to produce one.

So I share the pieces instead of the whole flow. ReadTracks holds the query and the conversion, ClearTracks holds the emptying, NotifyReloaded holds the closing trio, and DiscardItemsAndNotify holds the cache drop with its two notifications. All four are private, because they only serve this model's own steps and no other code needs a new entry point.

The one real difference between the two reads is cancellation. The sorted load checks monitor.IsCanceled after each track it adds and returns null when it is set; the unsorted load has no monitor. Passing an optional monitor into the shared read would force it to report a cancelled state that one caller can never see. Making ReadTracks an iterator avoids that: LoadDataSorted loops over it, adds each track and checks the monitor as it does now, while ReloadData hands the sequence straight to AddRange.

An iterator brings a trap, since nothing runs until it is enumerated. Both callers therefore have to consume it inside their using block, while the store is still open. AddRange consumes it immediately and the foreach sits inside the block, so both are safe. I state that requirement in the summary of ReadTracks, because a later caller who returns the sequence out of the using block would query a disposed store.

Take a filter with one tag, AllTags set to true, and three matching tracks with ids 9, 3 and 7 in store order. Under the present lines both paths set TagMode to HasAll and create tracks 9, 3, 7, one into m_tracks and one into result. Under the new lines both get that same sequence from ReadTracks, with the names in Text and the order untouched. With no filter settings, neither SetTags nor TagMode is called, before or after.

Now cancel the sorted load while the second of those tracks is being read. Today the loop adds track 9, finds no cancellation, adds track 3, sees IsCanceled and returns null. The new loop does the same, because the check still follows each Add. The third track is not converted in either case, since the iterator is simply abandoned and disposed by the foreach.

The anonymous objects with Id and Name can go as well. Both loops project each stored object into one and then read exactly those two members back when constructing the Track. Reading them directly gives the same Track and leaves less to follow. The sections are still not assigned, so loading a track's contents on first access keeps working.

Event order deserves care. Setting the free spot sections to null probably raises the track's change event and so reaches OnFreeSpotTrackChanged, which means a listener can run in the middle of the emptying. ClearTracks therefore keeps the statements in their present order: tracks first, then the active spot, then the sections. The active spot is still cleared through its field, so no selection events come out of it, and the comment that explains this moves along with the statement.

I also keep NotifyReloaded separate from DiscardItemsAndNotify, although their first two notifications are the same. The closing trio does not touch m_bufferedCollection today. Folding the cache drop into it would throw away rows that a listener may just have had rebuilt, and cause extra work that does not happen now. In the style handler I keep the delegate around the call, so the notifications still go through RunUI as before.

The path without a store or image stays an early return in ReloadData that only announces the empty result. I notice that a store created while Image is null is not disposed there or in LoadDataSorted. That is a separate question about resources, and I leave it alone so this stays a pure restructuring. For callers nothing moves either: the dialog that subscribes to DataLoaded still gets one such event at the end of each completed load, and no existing member changes its name or signature.

Tests should pin the agreement that now holds by construction. With a stub store, an unsorted load and a sorted load under the same filter should pass equal selections and give the same set of ids. A cancelled sorted load should return null, and OnDataLoaded with null should leave no tracks and still raise ItemsChanged, the model change and DataLoaded in that order. One more check is that the store is disposed only after the last track has been read, since that is the point where the iterator could go wrong.

@@ -298,10 +298,7 @@
 			{
 				TrackSpotCenterCalculationJob.UpdateSpotCenters(Document, Image, UseAnalysis, CenterType, CenterChannel, m_freeSpotTrack.Sections.SelectMany(section => section.Spots), true);
 
-				m_bufferedCollection = null;
-
-				NotifyItemsChanged();
-				NotifyModelChanged();
+				DiscardItemsAndNotify();
 			}
 		}
 
@@ -342,10 +339,7 @@
 				return;
 			}
 
-			m_bufferedCollection = null;
-
-			NotifyItemsChanged();
-			NotifyModelChanged();
+			DiscardItemsAndNotify();
 		}
 
 		/// <summary>
@@ -389,20 +383,14 @@
 					return;
 				}
 
-				m_tracks.Clear();
-				// The field is cleared directly rather than through ActiveSpot, so no selection
-				// events are raised here.
-				m_selectedSectionSpot = null;
-				m_freeSpotTrack.Sections = null;
+				ClearTracks();
 
 				IObjectStore objectStore = GetObjectStore();
 				// With no store or image the list stays empty, but listeners are still notified so
 				// that views clear.
 				if (objectStore == null || Image == null)
 				{
-					NotifyItemsChanged();
-					NotifyModelChanged();
-					NotifyDataLoaded();
+					NotifyReloaded();
 					return;
 				}
 
@@ -410,34 +398,10 @@
 				// own.
 				using (objectStore)
 				{
-					ScopeID scopeId = objectStore.GetScopeID(Image);
-
-					ObjectFilterSettings filterSettings = m_objectSettings.Primary;
-
-					Selection selection = new Selection();
-					selection.SetScope(scopeId);
-					selection.ObjectTypes = new[] { ObjectTypes.Track };
-					selection.SetParts(ObjectParts.TrackLayout);
-					if (filterSettings != null)
-					{
-						selection.SetTags(filterSettings.Tags);
-						selection.TagMode = filterSettings.AllTags ? TagSelectionMode.HasAll : TagSelectionMode.HasAny;
-					}
-
-					// Only id and name are read, and sections are left null so that GetTrack loads
-					// each track on first access.
-					var identifiableTracks = objectStore.LoadObjects(selection).Select(obj => new { obj.Id, obj.Name });
-					foreach (var track in identifiableTracks)
-					{
-						Track t = new Track(track.Id);
-						t.Text = track.Name;
-						m_tracks.Add(t);
-					}
-				}
-
-				NotifyItemsChanged();
-				NotifyModelChanged();
-				NotifyDataLoaded();
+					m_tracks.AddRange(ReadTracks(objectStore));
+				}
+
+				NotifyReloaded();
 			});
 		}
 
@@ -469,26 +433,9 @@
 
 			using (objectStore)
 			{
-				ScopeID scopeId = objectStore.GetScopeID(Image);
-
-				ObjectFilterSettings filterSettings = m_objectSettings.Primary;
-
-				Selection selection = new Selection();
-				selection.SetScope(scopeId);
-				selection.ObjectTypes = new[] { ObjectTypes.Track };
-				selection.SetParts(ObjectParts.TrackLayout);
-				if (filterSettings != null)
-				{
-					selection.SetTags(filterSettings.Tags);
-					selection.TagMode = filterSettings.AllTags ? TagSelectionMode.HasAll : TagSelectionMode.HasAny;
-				}
-
-				var identifiableTracks = objectStore.LoadObjects(selection).Select(obj => new { obj.Id, obj.Name });
-				foreach (var track in identifiableTracks)
-				{
-					Track t = new Track(track.Id);
-					t.Text = track.Name;
-					result.Add(t);
+				foreach (Track track in ReadTracks(objectStore))
+				{
+					result.Add(track);
 
 					if (monitor.IsCanceled)
 					{
@@ -546,18 +493,53 @@
 		/// </summary>
 		internal void OnDataLoaded(List<Track> tracks)
 		{
+			ClearTracks();
+
+			if (tracks != null)
+			{
+				m_tracks.AddRange(tracks);
+			}
+
+			NotifyReloaded();
+		}
+
+		/// <summary>
+		/// Empties the model before it is filled again. The active spot's field is cleared directly
+		/// rather than through ActiveSpot, so no selection events are raised here.
+		/// </summary>
+		private void ClearTracks()
+		{
 			m_tracks.Clear();
 			m_selectedSectionSpot = null;
 			m_freeSpotTrack.Sections = null;
-
-			if (tracks != null)
-			{
-				m_tracks.AddRange(tracks);
-			}
-
-			NotifyItemsChanged();
-			NotifyModelChanged();
-			NotifyDataLoaded();
+		}
+
+		/// <summary>
+		/// Yields the tracks of the image's scope that pass the primary filter, in store order.
+		/// Only id and name are read, and sections are left null so that GetTrack loads each track
+		/// on first access. The store is queried during enumeration, so callers must enumerate the
+		/// result before they dispose objectStore.
+		/// </summary>
+		private IEnumerable<Track> ReadTracks(IObjectStore objectStore)
+		{
+			ObjectFilterSettings filterSettings = m_objectSettings.Primary;
+
+			Selection selection = new Selection();
+			selection.SetScope(objectStore.GetScopeID(Image));
+			selection.ObjectTypes = new[] { ObjectTypes.Track };
+			selection.SetParts(ObjectParts.TrackLayout);
+			if (filterSettings != null)
+			{
+				selection.SetTags(filterSettings.Tags);
+				selection.TagMode = filterSettings.AllTags ? TagSelectionMode.HasAll : TagSelectionMode.HasAny;
+			}
+
+			foreach (var storedTrack in objectStore.LoadObjects(selection))
+			{
+				Track track = new Track(storedTrack.Id);
+				track.Text = storedTrack.Name;
+				yield return track;
+			}
 		}
 
 		/// <summary>
@@ -929,6 +911,28 @@
 			OnModelChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The cached rows are dropped before the events are raised, so a listener that reads Items
+		/// gets rebuilt ones.
+		/// </summary>
+		private void DiscardItemsAndNotify()
+		{
+			m_bufferedCollection = null;
+
+			NotifyItemsChanged();
+			NotifyModelChanged();
+		}
+
+		/// <summary>
+		/// Announces the end of a load, including one that left the model without tracks.
+		/// </summary>
+		private void NotifyReloaded()
+		{
+			NotifyItemsChanged();
+			NotifyModelChanged();
+			NotifyDataLoaded();
+		}
+
 		internal void NotifyItemsChanged()
 		{
 			var handler = ItemsChanged;
@@ -1254,10 +1258,7 @@
 			// again.
 			BrowserUI.RunUI(delegate
 			{
-				m_bufferedCollection = null;
-
-				NotifyItemsChanged();
-				NotifyModelChanged();
+				DiscardItemsAndNotify();
 			});
 		}
 
